While a tower is counting down, its button shows only a fixed caption, so players must open the confirmation to learn how many diamonds finishing early costs. Show the current price on the button next to the caption. It should fall as the remaining time falls and match what the confirmation asks for. Once the countdown state ends, the button should return to its usual caption.

Today the diamond price exists only inside the click handler. In state 1 the button carries the plain ResourceTowerItem_200 wording, and the cost is worked out from restTime and the rate in price row 4760 only once the player clicks, to fill the confirmation text. Someone deciding whether to wait or pay has to open that dialog each time, even though the price keeps dropping while the time runs down.

The label is written in SetData, and that is the wrong moment for a price that moves. UpdateTime already reformats the remaining time from restTime, so the price belongs there. I move both captions into UpdateTime, and SetData keeps calling it at the same point, just before it decides whether the button is visible. Writing only the state 1 caption there would leave an old price on the button if the held resource left state 1 before the next SetData. With both captions in one place, each refresh puts the ResourceTowerItem_300 wording back as soon as the state is no longer 1.

The button and the confirmation must not drift apart through two copies of the rounding rule, so the calculation moves unchanged into one private method that both use. The click handler still computes the price at the moment of the click, so if some time has passed since the last refresh, the dialog has the fresher number. For the caption I put the number in parentheses after the existing localized word. A new language key would need an entry in the language data, and adding a placeholder to ResourceTowerItem_200 would affect any other place that uses that word.

Take restTime 250 and a rate of 60. At present the button reads just the ResourceTowerItem_200 word, and the dialog gets 5, because 4.17 rounds up. With the change the button reads that word followed by (5), and the dialog still gets 5. When restTime reaches 240, a refresh turns the caption into (4), where today it would not move. At restTime 0 while still in state 1 it reads (0), the same figure the dialog would give. In state 2 the time is blank and the button has the ResourceTowerItem_300 wording, as SetData gives it now.

Two things come with this. The price row is now read on every refresh in state 1 and not only on a click; that is probably a cheap lookup, but it means the row has to be loaded by the time a tower is filled in. The caption also gets longer, so the button width still has to be checked with a large price. A test should pin that the caption and the dialog agree for the same restTime, that the caption drops from 5 to 4 between 250 and 240 at rate 60, and that a resource going from state 1 to 2 loses its price on the next UpdateTime.

@@ -45,14 +45,7 @@
                 this.txtTime.text = string.Format(LanguageManager.GetWord("ResourceTowerItem_100"), this.info.openLv);
                 return;
             }
-            if (this.data.state == 1)
-            {
-                this.btn.label.text = LanguageManager.GetWord("ResourceTowerItem_200");
-            }
-            else
-            {
-                this.btn.label.text = LanguageManager.GetWord("ResourceTowerItem_300");
-            }
+            // UpdateTime writes the button label too, since its price follows the countdown.
             this.UpdateTime();
             // The button is shown only for states other than 0.
             this.btn.SetActive(this.data.state != 0);
@@ -66,10 +59,7 @@
             }
             if (this.data.state == 1)
             {
-                uint rate = BaseDataMgr.instance.GetDataById<SysPriceVo>(4760U).diam[0];
-                // The diamond cost rounds up the remaining time over the rate, so restTime 250 and
-                // rate 60 give 4.17, which becomes 5. The 1f keeps the division in float.
-                int diamonds = Mathf.CeilToInt(this.data.restTime / (rate * 1f));
+                int diamonds = this.GetDiamondCost();
                 string confirmText = string.Format(LanguageManager.GetWord("ResourceTowerItem_400"), diamonds);
                 ConfirmMgr.Instance.ShowOkCancelAlert(
                     confirmText, "OK_CANCEL",
@@ -119,11 +109,24 @@
             {
                 // Only state 1 shows a countdown; restTime is truncated to int before formatting.
                 this.txtTime.text = TimeUtil.GetTimeHhmmss((int)this.data.restTime);
+                // The current diamond price follows the caption, as in "caption(5)".
+                this.btn.label.text = string.Format("{0}({1})", LanguageManager.GetWord("ResourceTowerItem_200"), this.GetDiamondCost());
             }
             else
             {
                 this.txtTime.text = string.Empty;
+                this.btn.label.text = LanguageManager.GetWord("ResourceTowerItem_300");
             }
+        }
+
+        // Diamonds needed to finish the countdown now; shared by the button label and the confirm
+        // text. Callers make sure that data is not null.
+        private int GetDiamondCost()
+        {
+            uint rate = BaseDataMgr.instance.GetDataById<SysPriceVo>(4760U).diam[0];
+            // The diamond cost rounds up the remaining time over the rate, so restTime 250 and
+            // rate 60 give 4.17, which becomes 5. The 1f keeps the division in float.
+            return Mathf.CeilToInt(this.data.restTime / (rate * 1f));
         }
 
         private Button btn;
